On a curved main pipe, the service elevation at the main and the main pipe elevation can be taken at the wrong end of the service. The nearer end is judged against the straight line between the main's start and end points, so a service running towards the inside of the bend can have its far end picked. Both elevations then describe a place where the two pipes do not meet. They should refer to the end that really lies closest to the curved main. Results for straight mains, ties and failures should stay as they are.

Both elevation getters have to answer the same question before they can read anything: which end of the service pipe sits on the main. They answer it with `GenACADFunctions.DistanceToLine`, handing it `mainPipe.StartPoint`, `mainPipe.EndPoint` and one service end at a time, and then comparing `distStart` with `distEnd`. Those two main points are all the function learns about the main, so whatever it does inside, it can only measure to the straight line between them.

For a straight main that line is the pipe. For a curved main it is the chord, and the pipe bows away from it by as much as the depth of the bend. A service attached near the middle of the bend and running inwards has its attached end far from the chord, while its far end may lie almost on it. The comparison then prefers the far end, and nothing fails or warns: the getter simply returns a plausible elevation from the wrong place.

Take a main whose ends are (0, 0) and (80, 0) at elevation 100, curved so that its midpoint is at (40, 20). That is an arc of radius 50 centred on (40, -30). A service starts on the main at (40, 20) with Z 101 and ends at (40, 5) with Z 103. In plan the chord distances are 20 for the start and 5 for the end, and counting Z as well does not change their order. The present test `distStart < distEnd` is false, so `ServiceElevationAtMain` takes Z 103 rather than 101 before the mode conversion, and `MainPipeElevation` samples the main at (40, 5) rather than at (40, 20).

Measured to the arc, the same service gives 0 for the start and 15 for the end, because (40, 5) is 35 from the centre of a circle of radius 50. The start wins, the service elevation going into the conversion is 101, and the main is sampled where the pipes actually touch. That is the result I want from both getters.

A straight main shows what must not move. With a main from (0, 0) to (80, 0) and a service from (40, 0) to (40, 15), the distances in plan are 0 and 15 and the start is chosen today. I keep the existing `DistanceToLine` call for every main that is not an arc, with the same arguments, so that choice is made from the same numbers as before. I do not want to switch straight pipes to a plan measurement as well: I would have to know whether the helper counts Z, and a service with a large vertical offset might then change ends without anyone having asked for it.

For the curved case, the Civil 3D pipe exposes its plan geometry through `Curve2d`, and the AutoCAD geometry library already imported here gives curves a `GetDistanceTo` that takes a `Point2d`. I test whether the curve is a `CircularArc2d` and, if so, ask it for the distance to each service end. Plan distance is the right measure, since `MainPipeElevation` looks the main up by XY anyway. The type test also avoids comparing a geometry object with null, which I prefer not to do because those classes may define their own equality.

I could do the arc arithmetic by hand from a radius and a centre, but then I would also have to handle service ends that lie beyond the ends of the arc. The library curve is bounded and deals with that. Another route would be to compare each service end with the elevation or location that `GetElevOnMainAtPoint` finds, but that only returns an elevation, which says nothing about how far away a point is in plan.

The choice of end is written out twice at present, once in each getter. If I corrected one and missed the other, the service elevation and the main elevation for one connection would come from different ends, which is worse than both being wrong together. So I put the choice in one private method that returns the chosen service point. `ServiceElevationAtMain` needs only its Z, and `MainPipeElevation` needs only its X and Y.

Ties need care. The present comparison is strict, so equal distances select the end point, and I keep the strict comparison in the shared method. Failures also keep their shape: if either object is not a pipe, the cast gives null, the first property read on it throws inside the shared method, and the getter still catches that and returns 0. The shared method reads both service points and the main's curve before it decides anything, so neither null can slip through.

Not every curved main shows the fault, which makes it easy to miss. If the service in my example leaves the bend outwards and ends at (40, 35), the chord distances are 20 and 35 and the right end is already chosen. An inward service long enough to pass well beyond the chord, ending at (40, -25), gives 20 and 25 and is also right. Only services whose far end lies closer to the chord than their attached end, or equally close when the attached end is the start, go wrong, and for those the returned elevations will change. That difference is the purpose of the work.

Two neighbouring pieces still have to be checked. `GetElevOnMainAtPoint` now receives the correct XY on a bend, but whether it follows the arc when it interpolates is decided in its own code. The setters move the service pipe through `GenPipeNetworkFunctions`, which probably makes its own choice of end. If that choice also uses the chord, a curved main could still be adjusted at the wrong end, and that would need its own correction there.

A test should pin the inward service on the bend with its start on the main, then the same service drawn in the opposite direction, so that neither branch is right by accident. It should check both getters, because they must agree on the end. The outward service, the straight main and an exact tie should be included as cases whose results do not move. The summary on `MainPipeElevation` and the overview at the top speak of the nearer end, while the summary on `ServiceElevationAtMain` speaks only of failures, so I make them say how nearness is judged on a curved main.

@@ -3,7 +3,8 @@
  * values (connection adjustment, slope or an ignore marker) live as XDATA on the service pipe and
  * are read or written through GenPipeNetworkFunctions on each property access, while setters also
  * move the service pipe. Elevation getters open both pipes in a read-only transaction on the
- * active document, choose the service end nearer the main pipe and convert the result by the
+ * active document, choose the service end nearer the main pipe (measured to the arc when the
+ * main is curved, see GetServicePointAtMain) and convert the result by the
  * elevation mode taken from the settings. ApplySettings must run before any setter or elevation
  * getter, since those read Settings and SettingsGlobals. Every member returns a default or does
  * nothing when either pipe id is null.
@@ -202,6 +203,9 @@
         }
 
         /// <summary>
+        /// The elevation of the service end that attaches to the main pipe, converted by the mode
+        /// using the service pipe. The end is chosen by GetServicePointAtMain, so a curved main is
+        /// followed along its arc.
         /// If the objects are not pipes the as casts give null, the next access throws, and the
         /// catch returns 0, as does any other failure.
         /// </summary>
@@ -220,16 +224,7 @@
                         {
                             Autodesk.Civil.DatabaseServices.Pipe mainPipe = trans.GetObject(MainPipeId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
                             Autodesk.Civil.DatabaseServices.Pipe servicePipe = trans.GetObject(ServicePipeId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
-                            double distStart = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, servicePipe.StartPoint);
-                            double distEnd = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, servicePipe.EndPoint);
-                            double elev = 0;
-                            // On a tie the service pipe's end point is used.
-                            if (distStart < distEnd)
-                            {
-                                elev = servicePipe.StartPoint.Z;
-                            }
-                            else
-                                elev = servicePipe.EndPoint.Z;
+                            double elev = GetServicePointAtMain(mainPipe, servicePipe).Z;
 
                             retVal = GenPipeNetworkFunctions.ConvertPipeElevationByMode(servicePipe, elev, Settings.AlignModeUseGlobals ? SettingsGlobals.AlignPipesMode : Settings.ElevationMode);
                             // The transaction is only for reading, so it is aborted rather than
@@ -246,7 +241,8 @@
 
         /// <summary>
         /// The elevation is sampled on the main pipe at the XY of the service end nearer to it,
-        /// then converted by the mode using the main pipe; failures return 0.
+        /// then converted by the mode using the main pipe; failures return 0. The end is the same
+        /// one ServiceElevationAtMain uses, so the two elevations can be compared.
         /// </summary>
         public double MainPipeElevation
         {
@@ -263,15 +259,9 @@
                         {
                             Autodesk.Civil.DatabaseServices.Pipe mainPipe = trans.GetObject(MainPipeId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
                             Autodesk.Civil.DatabaseServices.Pipe servicePipe = trans.GetObject(ServicePipeId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
-                            double distStart = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, servicePipe.StartPoint);
-                            double distEnd = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, servicePipe.EndPoint);
-                            if (distStart < distEnd)
-                            {
-                                // we use the start point attach point to find the main pipe elevation.
-                                retVal = GetElevOnMainAtPoint(mainPipe, new Point2d(servicePipe.StartPoint.X, servicePipe.StartPoint.Y));
-                            }
-                            else
-                                retVal = GetElevOnMainAtPoint(mainPipe, new Point2d(servicePipe.EndPoint.X, servicePipe.EndPoint.Y));
+                            // we use the attach point of the service to find the main pipe elevation.
+                            Point3d attachPoint = GetServicePointAtMain(mainPipe, servicePipe);
+                            retVal = GetElevOnMainAtPoint(mainPipe, new Point2d(attachPoint.X, attachPoint.Y));
                             retVal = GenPipeNetworkFunctions.ConvertPipeElevationByMode(mainPipe, retVal, Settings.AlignModeUseGlobals ? SettingsGlobals.AlignPipesMode : Settings.ElevationMode);
                             trans.Abort();
                         }
@@ -336,6 +326,39 @@
         }
 
         /// <summary>
+        /// Returns the end point of the service pipe that attaches to the main pipe, which is the
+        /// end nearer to it. Both pipes must be open for read.
+        /// </summary>
+        private static Point3d GetServicePointAtMain(Autodesk.Civil.DatabaseServices.Pipe mainPipe, Autodesk.Civil.DatabaseServices.Pipe servicePipe)
+        {
+            Point3d startPoint = servicePipe.StartPoint;
+            Point3d endPoint = servicePipe.EndPoint;
+            double distStart;
+            double distEnd;
+
+            Curve2d mainCurve = mainPipe.Curve2d;
+            if (mainCurve is CircularArc2d)
+            {
+                // The line between the ends of a curved main is only its chord. A service on the
+                // inside of the bend can have its far end nearer to the chord than its attached
+                // end, so the distance is measured in plan to the arc itself.
+                distStart = mainCurve.GetDistanceTo(new Point2d(startPoint.X, startPoint.Y));
+                distEnd = mainCurve.GetDistanceTo(new Point2d(endPoint.X, endPoint.Y));
+            }
+            else
+            {
+                distStart = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, startPoint);
+                distEnd = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, endPoint);
+            }
+
+            // On a tie the service pipe's end point is used.
+            if (distStart < distEnd)
+                return startPoint;
+            else
+                return endPoint;
+        }
+
+        /// <summary>
         /// Explicit implementation, so it is only reached through
         /// IComparable&lt;ServiceConnection&gt;, e.g. by a default sort; pairs with the same handle
         /// sum or a null id compare as equal.
